To give a settings group a friendly editor label, a subclass of SettingsBase has to override Name and repeat the [Browsable( false )] and [NonSerializable] attributes each time. Forgetting either one would show Name in the property grid or write it out with the settings. Subclasses should be able to supply a display label without restating those attributes. The labels shown today must not change.

SettingsBase declares a virtual Name that returns GetType().Name and carries [Browsable( false )] and [NonSerializable]. ScoreSystemSettings changes its label by overriding Name to return "Score system", and to keep the property hidden and out of the saved data it restates both attributes on the override. The label is really just a constant per class, but the only way to set it is a full property override with duplicated metadata. Whether the property grid and the custom serializer would inherit those attributes from the base declaration depends on how each one reflects over overrides. So the attributes end up copied into every subclass that wants a nicer name. Sibling groups such as CameraSettings or VariousSettings would have to copy them too.

I want the base class to own the property and its attributes in one place, and let a subclass hand in the label. A protected constructor on SettingsBase takes the display name and stores it in a readonly field. The parameterless protected constructor chains to it with null. Name stays virtual and returns the stored name, or GetType().Name when none was given. Keeping it virtual matters because other subclasses may still override it today, and they must keep compiling. ScoreSystemSettings then drops its override and gains a public parameterless constructor that calls base( "Score system" ). I considered an abstract or virtual DisplayName hook property instead. That would still make every subclass write a property body, and it adds a second member that would also need hiding from the grid. A constructor argument is the least ceremony.

For callers nothing changes. GetScoreSystemSettings returns an object whose Name is "Score system" under both versions. A settings class that passes nothing, for example VariousSettings, still gets its class name, "VariousSettings", through the null fallback. SettingsBaseConverter keeps seeing the same strings when it turns a group into text. The explicit public constructor in ScoreSystemSettings keeps a parameterless way to create the class for the serializer and the editor, and the field initializers for the rewards and pwnage counts still run before its body. So the defaults of 10, 50, 10000, 3, 5 and 7 are unaffected.

One thing to check is that the serializer works on properties, not raw fields. Marking the Name property [NonSerializable] suggests it does, which means the new name_ field is not written to the stored format. If it turned out to be field-based, the field would need the same exclusion. Passing null explicitly to the protected constructor falls back to the class name, which is the behaviour the doc comment now describes.

A test should pin down that new ScoreSystemSettings().Name equals "Score system" and that a subclass using the default constructor reports its type name. It should also check that round-tripping a ScoreSystemSettings through the serializer produces the same output as before, with no Name entry.

@@ -7,19 +7,31 @@
 namespace GartaLix.ObjectSystem.Model.GlobalSettings
 {
   /// <summary>
-  /// Base for global settings groups. By default Name is the runtime class name, for example
-  /// "ScoreSystemSettings". It is hidden and not serialized, so it only labels the group in the
-  /// editor.
+  /// Base for global settings groups. Name is the display name passed to the protected
+  /// constructor, or the runtime class name when none is given. It is hidden and not serialized,
+  /// so it only labels the group in the editor.
   /// </summary>
   [TypeConverter(typeof(SettingsBaseConverter))]
   [SerializableType]
   public abstract class SettingsBase
   {
+    private readonly string name_;
+
+    protected SettingsBase()
+      : this( null )
+    {
+    }
+
+    protected SettingsBase( string name )
+    {
+      name_ = name;
+    }
+
     [Browsable( false )]
     [NonSerializable]
     public virtual string Name
     {
-      get { return GetType().Name; }
+      get { return name_ ?? GetType().Name; }
     }
   }
   
@@ -48,11 +60,9 @@
     private int pwnageMidCnt_ = 5;
     private int pwnageHighCnt_ = 7;
 
-    [Browsable( false )]
-    [NonSerializable]
-    public override string Name
+    public ScoreSystemSettings()
+      : base( "Score system" )
     {
-      get { return "Score system"; }
     }
 
     [Category( "Rewards (multipliers)" )]
